When a data cache entry fails to build from id bytes, the caller gets the entry's own exception if Autofac has wrapped it twice. When the same failure happens for an entry built from a string prefix, the caller only gets Autofac's outer wrapper. The prefix route should report failures by the same rule as the id route, so one kind of error handling works for both. The reported exception should also keep the stack trace of the place where it was first thrown, which the id route loses today. All other failures should still arrive unchanged.

The two ways of creating an entry disagree about what a failure looks like. The prefix route returns the result of `_lifetimeScopeManager.Create<IDataCacheEntry>` directly, with nothing around the call, so whatever Autofac throws goes straight to the caller. The id route catches `DependencyResolutionException`, looks two levels down, and throws the innermost exception when the first inner one is also a `DependencyResolutionException`. Its comment gives the purpose: callers should see the real type rather than Autofac's wrapper. That purpose applies just as well to a prefix.

A concrete case shows the gap. Suppose the prefix is "cache" and building the entry throws an `InvalidOperationException`, which reaches this class as a `DependencyResolutionException` holding another one, which holds the `InvalidOperationException`. Under the present lines the prefix caller receives the outer `DependencyResolutionException` and has to dig through `InnerException` twice. The same chain from id bytes gives the caller the `InvalidOperationException` itself. With the new lines both callers receive that same `InvalidOperationException` object.

The id route has a weakness of its own, which its comment admits: throwing the inner exception with a plain `throw` restarts its stack trace. For id bytes 1, 2 and the same chain, the type and message are right, but the trace begins at the rethrow in this class and the frames inside the entry's construction are gone. Since unwrapping also discards the wrappers, the caller is left with no record of where the failure started. Copying that behaviour to the prefix route would make its diagnostics worse than they are now, because today the wrapper at least still holds the original exception with its trace intact. So the trace has to be kept as part of this work. `ExceptionDispatchInfo.Capture(cause).Throw()` from the standard library does that, and it throws the same exception object, so type, message and data are untouched.

I put the rule in one private static method, `ThrowEntryFailure`, and call it from both catch blocks. Repeating the condition in the prefix route would be shorter to reason about in isolation, but the two routes already differ today, and a shared rule prevents that from recurring. The method throws when it finds a cause and simply returns otherwise. Each catch block follows it with a bare `throw;`, which satisfies the compiler and rethrows Autofac's exception as it was.

I leave the unwrapping rule itself as it stands. A single wrapper around, say, an `ArgumentException` still reaches the caller as a `DependencyResolutionException`, and so does one with no inner exception at all. A chain of three wrappers yields the third wrapper, because only two levels are removed. Going to any depth is tempting, but it would change which exception id callers receive today, and all that is needed here is for the two routes to agree.

There is one visible consequence for prefix callers. Code that catches `DependencyResolutionException` around a prefix creation will no longer catch the doubly wrapped case, since the inner exception now arrives in its place. That is the point of the work, but any such handler still has to be checked for. Successful creation is unaffected: the prefix route passes the same scope name and the same `parameters` array as before.

The class is registered as a single instance behind `IScopedDataCacheEntryFactory`, so callers get the new behaviour through the existing interface with no change to the registration. The helper holds no state, which suits an object that is shared this way. The header comment gains a sentence on how failures are reported, and the old remark about the restarted trace has to go because it becomes false.

Tests should use a fake scope manager that throws prepared chains. For both routes, a doubly wrapped `InvalidOperationException` should surface as the same instance, and its stack trace should still name the method that first threw it. A singly wrapped exception and a bare `DependencyResolutionException` should each come out as the very object that was thrown. An exception of another type should pass through both routes untouched.

@@ -1,6 +1,7 @@
 /*
  * Creates data cache entries in lifetime scopes tagged "DataCacheEntryScope", either from a string
- * prefix or from id bytes, and Cleanup hands an entry back to the scope manager.
+ * prefix or from id bytes, and Cleanup hands an entry back to the scope manager. Both ways of
+ * creating an entry report a failure that Autofac has wrapped twice as the wrapped exception.
  */
 using Autofac;
 using Autofac.Core;
@@ -9,6 +10,7 @@
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace MivoRia.Agent.Monitor.Hosting.Internal
 {
@@ -32,8 +34,16 @@
                     new TypedParameter(typeof(string), prefix),
                     new TypedParameter(typeof(IReadOnlyList<byte>), null)
                 };
-            return this._lifetimeScopeManager.Create<IDataCacheEntry>(DataCacheEntryScopeName,
-                parameters);
+            try
+            {
+                return this._lifetimeScopeManager.Create<IDataCacheEntry>(DataCacheEntryScopeName,
+                    parameters);
+            }
+            catch (DependencyResolutionException ex)
+            {
+                ThrowEntryFailure(ex);
+                throw;
+            }
         }
 
         public IDataCacheEntry Create(IReadOnlyList<byte> idBytes)
@@ -50,13 +60,22 @@
             }
             catch (DependencyResolutionException ex)
             {
-                // When the inner exception is itself a DependencyResolutionException with its own
-                // inner exception, that innermost exception is thrown instead, so callers see its
-                // own type rather than Autofac's wrapper. Throwing it this way restarts its stack
-                // trace, and all other failures rethrow unchanged.
-                if (ex.InnerException != null && ex.InnerException is DependencyResolutionException && ex.InnerException.InnerException != null)
-                    throw ex.InnerException.InnerException;
+                ThrowEntryFailure(ex);
                 throw;
+            }
+        }
+
+        // When the inner exception is itself a DependencyResolutionException with its own
+        // inner exception, that innermost exception is thrown instead, so callers see its
+        // own type rather than Autofac's wrapper. It keeps the stack trace of the place where
+        // it was first thrown. For all other failures this method returns, and the catch block
+        // that called it rethrows the failure unchanged.
+        private static void ThrowEntryFailure(DependencyResolutionException ex)
+        {
+            if (ex.InnerException is DependencyResolutionException && ex.InnerException.InnerException != null)
+            {
+                Exception cause = ex.InnerException.InnerException;
+                ExceptionDispatchInfo.Capture(cause).Throw();
             }
         }
 
